When the panel for another player's farm opens and no visited player data is available, it still shows the name and picture from the previous visit, and its profile button looks usable but does nothing. The panel should then show no player at all and the profile button should be visibly unavailable. Everything should return to normal once a later opening finds data.

Show fetches the visited player into visitedPlayerData, and if the result is null it logs a warning and returns. Nothing on screen is touched on that path, so the name text and the profile picture keep whatever the last successful Show put there. The existing comment even states this. The effect is misleading: the player stands on one farm while the panel names the owner of another. The profile button has a milder form of the same problem, because its handler checks for null and silently ignores the click while the button still looks live.

Take two openings in a row. The first gets data with PlayerName "Farmer A", the second gets null. Today the second opening leaves "Farmer A" and that player's picture in place, and a click on the profile button has no effect. With the new behaviour the second opening sets the text to an empty string, hides the picture and makes the button non-interactable. If a third opening gets "Farmer B", the picture and button come back and the name reads "Farmer B".

I clear the panel in the null branch rather than in Hide. The stale content only matters when Show finds nothing, and clearing in Hide could blank the name while the panel is still on its way out. For the picture I hide its game object instead of calling Setup with an empty or null asset name, since I don't know how the widget treats a name that resolves to nothing. PreviewImageWidget is a serialized scene reference, so it is probably an ordinary component with a gameObject; that is worth confirming when this compiles. The warning stays as it is, because missing data is still unexpected.

The risk with hiding and disabling is forgetting to undo it. That is why one small helper takes a bool and drives both the picture and the button, and ShowPlayerInfo calls it with true before it fills anything in. Activating the picture before Setup also matters if the widget starts any loading that needs an active object. The null check in OnProfileButtonClicked stays: the button's state is only decided once Show has run, so an earlier click could still reach the handler. Its comment has to change, though, because it currently explains the check by the very case that the disabled button now covers.

A test should run data, then null, then data again on the same panel instance. After the null step it should find empty text, an inactive picture and a non-interactable profile button; after the last step, the new name, an active picture and a working button. An opening with null as the very first one deserves a check too, since whatever placeholder text the prefab carries should also disappear. The panel is referred to elsewhere by its name, HudOtherPlayerFarmTopPanel, and that name does not change.

@@ -33,11 +33,13 @@
         {
             visitedPlayerData = PlayerService.GetPlayerData(false);
 
-            // With no data, the name and picture keep their previous content. The stored field
-            // stays null, so the profile button does nothing until a later Show finds data.
+            // With no data, the panel must not go on showing the player of an earlier visit. The
+            // stored field stays null and the profile button is disabled until a later Show finds
+            // data.
             if (visitedPlayerData == null)
             {
                 GGLog.LogWarning("Can't display player info, because there's no visiting player data!", LogMessageType.Player);
+                ClearPlayerInfo();
                 return;
             }
 
@@ -59,9 +61,29 @@
 
         private void ShowPlayerInfo()
         {
+            // An earlier Show without data may have left the picture hidden and the button disabled.
+            SetProfileAvailable(true);
+
             playerNameText.text = visitedPlayerData.PlayerName;
 
             playerProfileImage.Setup(PlayerInventoryService.GetProfilePictureAssetName(visitedPlayerData.PlayerProfilePictureId));
+        }
+
+        /// <summary>
+        /// Takes the name and picture of any earlier visited player off the panel and disables the
+        /// profile button, because there is no profile to open.
+        /// </summary>
+        private void ClearPlayerInfo()
+        {
+            playerNameText.text = string.Empty;
+
+            SetProfileAvailable(false);
+        }
+
+        private void SetProfileAvailable(bool isAvailable)
+        {
+            playerProfileImage.gameObject.SetActive(isAvailable);
+            playerProfileButton.interactable = isAvailable;
         }
 
         /// <summary>
@@ -78,8 +100,8 @@
 
         private void OnProfileButtonClicked()
         {
-            // This null check covers clicks that come after a Show which found no visiting player
-            // data.
+            // Show disables the button when it finds no visiting player data, so this null check
+            // only covers clicks that come before the first Show.
             if (visitedPlayerData != null)
                 UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.PlayerProfileDialogIdentifier, new PlayerProfileDialogProperties(visitedPlayerData.PlayerId), DialogPriority.Foreground));
         }
